After a second award response arrives, recharge types from an earlier response still linger as keys in the recharge data, so a screen cannot tell which offers are current. Let callers ask which types the latest accepted response offers, each once and in server order, and whether a given type is among them. While no data is held, nothing should count as offered. Existing members keep behaving as they do.

ParseAward accepts a response when the six arrays add up to six times the number of types, and then refreshes the award lists. The comment there states the consequence: lists are emptied but their keys are kept, so a type missing from the response remains as an empty list. RechargeTypes is probably in the same position, since it is a dictionary filled by type and I know of nothing that removes entries from it. Its keys therefore describe every type ever received, not the ones on offer now. The first-recharge screen asks RechargeTypes.ContainsKey(1) today, which is exactly the kind of question those keys cannot answer reliably after a refresh.

Clearing the dictionaries on each response would be the shortest route, but it changes what present callers get. Product1 and Product2 index into RechargeTypes and would probably start throwing for a type that has just been dropped, and code that looks up Awards would stop finding the empty list it finds now. I prefer to remember the types of the latest accepted response separately and leave the dictionaries alone. A private list does that and also keeps the order the server chose, which a dictionary does not promise. OfferedTypes hands out a copy, so a screen that sorts or trims its result cannot disturb the record, and IsOffered answers the single-type question directly.

Take a first response with types 1, 1, 2, which needs 18 entries over the six arrays, followed by one with only type 2, which needs 6. Under the present lines Awards still has a key for type 1 after the second response, with an empty list behind it. Under the new lines OfferedTypes gives 1, 2 after the first response, because the repeated type is recorded once, and just 2 after the second. IsOffered(1) goes from true to false, while the old key in Awards stays where it was.

The record is renewed after the length check, so a rejected response, whether empty or mismatched, returns before touching it and the previous offers stand. Both members also look at HasData: once that flag is false, the list comes back empty and every type counts as not offered, even though the private list still holds its values. That spares Clear any extra work, since it probably does no more to the data than lower that flag. A type counts as offered because the response names it, even if its item turns out to be unknown, as its price and product id are still meaningful then.

A test should pin down the two-response sequence above, the single entry for a repeated type, an order such as 2, 1 coming back unsorted, a mismatched response leaving the earlier answer intact, and both members reporting nothing when HasData is false. It should also change the returned list and check that a second read is unaffected.

@@ -20,6 +20,25 @@
     public Dictionary<int, List<AwardInfo>> Awards = new Dictionary<int, List<AwardInfo>>();
 
     public Dictionary<int, RechargeTypeInfo> RechargeTypes = new Dictionary<int, RechargeTypeInfo>();
+
+    // Types named by the latest accepted response, each once and in server order. The keys of the
+    // dictionaries above can also come from earlier responses.
+    private readonly List<int> offeredTypes = new List<int>();
+
+    /// <summary>
+    /// The types on offer now, in server order; empty while HasData is false. Every read returns
+    /// a new list, so callers may change the result freely.
+    /// </summary>
+    public List<int> OfferedTypes { get { return HasData ? new List<int>(offeredTypes) : new List<int>(); } }
+
+    /// <summary>
+    /// True when the latest accepted response names the type, even if none of its items is known;
+    /// always false while HasData is false.
+    /// </summary>
+    public bool IsOffered(int type)
+    {
+        return HasData && offeredTypes.Contains(type);
+    }
 
     /// <summary>
     /// Setting the state also updates the static flag: values of 2 or more count as a completed
@@ -69,6 +88,14 @@
         // hold 18 entries between them.
         if (types.Length == 0 || types.Length * 6 != (types.Length + moneys.Length + ids.Length + counts.Length + times.Length + productIds.Length))
             return;
+        // A type repeats once per award item, so only its first appearance is recorded. A rejected
+        // response never gets here and leaves the previous offers standing.
+        offeredTypes.Clear();
+        foreach (int offeredType in types)
+        {
+            if (!offeredTypes.Contains(offeredType))
+                offeredTypes.Add(offeredType);
+        }
         // Award lists are emptied but their keys are kept, so types missing from this response
         // remain as empty lists.
         foreach (var item in Awards)
